Header building checks field lengths in characters, while the layout it writes is fixed in UTF-8 bytes. A field such as an AppCode of "ÄBC" passes its own check, then fails with the generic "Total size of header should be 25 bytes" message, so nothing says which field is wrong. A two-character value whose UTF-8 form is exactly three bytes is rejected even though it fits its slot. Validation should measure each field in encoded bytes and name the field, expected size and actual size when it fails. A null field should be reported by name instead of causing a null-reference crash.

ToBytes runs five separate if blocks, each comparing a property's string Length against the slot size from the layout comment: 3, 8, 3, 6 and 5. It then concatenates the five strings, encodes the result with UTF-8, and checks that the encoded array is 25 long. The layout comment is explicit that the slots are byte widths of a UTF-8 encoding, and FromBytes cuts the array at fixed byte offsets. So byte counts are the real contract, and the per-field checks measure the wrong unit. The code's own comment admits that these checks count characters, not bytes.

This causes two problems. First, a field with a multi-byte character passes its own check and only fails the total check. Take AppCode "ÄBC" with otherwise valid fields. Length is 3, so the AppCode check passes. "Ä" encodes as two bytes, so the header becomes 26 bytes, and the caller gets "Total size of header should be 25 bytes". That message names no field, and the caller has to work out which of the five strings caused it. Second, the checks reject values that fit. AppCode "éA" is two characters but exactly three UTF-8 bytes. Today it throws "AppCode should be 3 bytes", even though it occupies its slot exactly and FromBytes would read "éA" back from bytes 0–2.

I want each field validated by its encoded size and written straight into its slot. I will add one private static helper that takes the target buffer, a running offset, the value, the slot size and the field name. It encodes the value, compares the byte count with the slot size, copies the bytes in and advances the offset. ToBytes then allocates a 25-byte array and calls the helper five times in layout order, passing nameof for each property so the message names the field.

A smaller fix suggests itself: keep the five if blocks and swap Length for Encoding.UTF8.GetByteCount. That would fix both problems, but it keeps five copies of the same check, keeps the concatenate-then-encode step, and keeps the total check that can no longer fail. Writing each field into its slot puts the size check and the byte position in one place, in the order that FromBytes reads them back. With the per-field byte checks in place, the 25-byte total check is redundant, because five fields of exactly 3, 8, 3, 6 and 5 bytes fill 25 bytes and nothing else. I drop that check and the comment above it, which describes a failure that can no longer happen that way.

Some behaviour changes for callers, and I am making those changes on purpose. Error texts become more specific. "ÄBC" now fails with "AppCode should be 3 bytes, but is 4 bytes in UTF-8" rather than the total-size message. A plain wrong-length value such as a RequestId of "1234" now reads "RequestId should be 8 bytes, but is 4 bytes in UTF-8" instead of the bare sentence. The exception type for a wrong size stays ArgumentException. A null field used to throw NullReferenceException at its Length. Now the helper throws ArgumentNullException carrying the field name, and it checks for null before encoding so GetBytes never sees null. Values like "éA" that fit their slot in bytes are now accepted.

For all-ASCII headers, which are what the helper that builds headers before ToBytes is expected to produce, the output is identical. Each field's bytes land at the same offsets the concatenation produced: 0–2, 3–10, 11–13, 14–19 and 20–24. Deserialize hands FromBytes a 25-byte slice, and FromBytes itself needs no change. Its slicing already matches the order the helper writes, and because every field is now encoded on its own and sized exactly to its slot, a multi-byte character can never straddle a field boundary. A header that ToBytes accepts therefore round-trips through FromBytes. I still need to check whether the server side decodes per field the same way before anyone relies on non-ASCII values, but nothing about the byte layout changes.

The file's opening comment says ToBytes "joins the fields in order and checks the encoded total". That will no longer be true, so I reword it to say that ToBytes checks each field's UTF-8 byte count and copies the fields into their slots. The comment inside ToBytes is replaced by one explaining that the checks are by encoded bytes and that the five slots fill the 25-byte array. The three unit names in the old comment disappear with it. The messages keep the "X should be N bytes" opening so anything matching on that prefix still works.

Tests should pin down the following. An all-ASCII header produces the same 25 bytes as the plain concatenation. "ÄBC" as AppCode throws ArgumentException whose message names AppCode and 4 bytes. "éA" as AppCode is accepted and comes back unchanged through FromBytes. A null TaskName throws ArgumentNullException with ParamName "TaskName". One of each wrong-length field reports its own name, for example a five-character ResponseCode reports "ResponseCode should be 6 bytes, but is 5 bytes in UTF-8".

The edge cases are an empty string, which encodes to zero bytes and fails with "is 0 bytes", and values that mix characters of different byte widths, which the byte count handles directly. The offset is passed by ref and advanced only after a successful copy. A failure therefore stops before writing anything further, and the half-filled array is discarded with the exception.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed 25-byte header that precedes a socket message body as five strings, and converts
- * it to and from UTF-8 bytes. ToBytes checks each field's length, joins the fields in order and
- * checks the encoded total. FromBytes slices the same offsets back into the five fields.
+ * it to and from UTF-8 bytes. ToBytes checks each field's UTF-8 byte count and copies the fields in
+ * order into their slots. FromBytes slices the same offsets back into the five fields.
  */
 using System;
 using System.Text;
@@ -18,37 +18,16 @@
     // | AppCode(3) | RequestId(8) | TaskName(3) | ResponseCode(6) | BodySize (5) | Body Content (X bytes) |
     public byte[] ToBytes()
     {
-        // These checks count characters, not bytes, and a null field throws at its Length.
-        if (AppCode.Length != 3)
-        {
-            throw new ArgumentException("AppCode should be 3 bytes");
-        }
-        if (RequestId.Length != 8)
-        {
-            throw new ArgumentException("RequestId should be 8 bytes");
-        }
-        if (TaskName.Length != 3)
-        {
-            throw new ArgumentException("TaskName should be 3 bytes");
-        }
-        if (ResponseCode.Length != 6)
-        {
-            throw new ArgumentException("ResponseCode should be 6 bytes");
-        }
-        if (BodySize.Length != 5)
-        {
-            throw new ArgumentException("BodySize should be 5 bytes");
-        }
-
-        var headerString = AppCode + RequestId + TaskName + ResponseCode + BodySize;
-        var headerByte = Encoding.UTF8.GetBytes(headerString);
-
-        // The lengths 3+8+3+6+5 give 25 bytes only when every character is ASCII; one two-byte
-        // character makes 26 and fails here.
-        if (headerByte.Length != 25)
-        {
-            throw new ArgumentException("Total size of header should be 25 bytes");
-        }
+        // Each field is checked by its UTF-8 byte count, which is what the layout above fixes, so
+        // a field holding a multi-byte character fails under its own name. Written in this order,
+        // the five slots fill all 25 bytes.
+        var headerByte = new byte[25];
+        var offset = 0;
+        WriteField(headerByte, ref offset, AppCode, 3, nameof(AppCode));
+        WriteField(headerByte, ref offset, RequestId, 8, nameof(RequestId));
+        WriteField(headerByte, ref offset, TaskName, 3, nameof(TaskName));
+        WriteField(headerByte, ref offset, ResponseCode, 6, nameof(ResponseCode));
+        WriteField(headerByte, ref offset, BodySize, 5, nameof(BodySize));
 
         return headerByte;
     }
@@ -79,6 +58,27 @@
 
 
     /// <summary>
+    /// Encodes one field as UTF-8, checks it fills exactly its slot and copies it in at offset.
+    /// </summary>
+    private static void WriteField(byte[] buffer, ref int offset, string value, int size, string fieldName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(fieldName);
+        }
+
+        var fieldBytes = Encoding.UTF8.GetBytes(value);
+        if (fieldBytes.Length != size)
+        {
+            throw new ArgumentException(
+                $"{fieldName} should be {size} bytes, but is {fieldBytes.Length} bytes in UTF-8");
+        }
+
+        fieldBytes.CopyTo(buffer, offset);
+        offset += size;
+    }
+
+    /// <summary>
     /// Replaces the record's default ToString with JSON of all five properties.
     /// </summary>
     public override string ToString()
